A version 4 tax-at-source element accepts sporadic benefits, the grant of a tax-at-source code and a work municipality ID, although version 4 has no place for them. The values read back normally but never reach the declaration, and a later migration to version 5 brings them back. Nothing tells the caller.

Code holding the version 4 element should be able to ask which assigned values its declaration will leave out, and what they are, and to drop them all in one step. Assigning, copying and migrating must otherwise behave as they do today.

Three properties of the version 4 strategy, SporadicBenefits, GrantTaxAtSourceCode and WorkMunicipalityID, are plain auto-properties documented only as "Not exists in version 4". Assigning one stores the value in the strategy object and nowhere else. The wrapped letter, which is the actual version 4 element, never hears about it. So the caller sets a value, reads the same value back, and has every reason to think it is part of the declaration.

Two other places show the consequence. Clone returns the letter's own clone, so a copy silently lacks the three values. The migration initializer does the opposite: it passes SporadicBenefits, GrantTaxAtSourceCode and WorkMunicipalityID on to the new version 5 object. A value that is absent from the version 4 declaration can therefore turn up in the version 5 one, and at no point does the strategy say that anything was held aside.

Take an element where SporadicBenefits is set to 1200 and WorkMunicipalityID to 261. Under the present lines both getters return those numbers, a clone contains neither, and migration assigns both to the version 5 object. The only way to notice is to know which properties are affected and test each one by hand. With the new property, UnsupportedValues holds two entries, "SporadicBenefits" with 1200 and "WorkMunicipalityID" with 261, so an export step can warn about them or stop.

The most direct alternative is to refuse the assignment. I decide against that because holding the value is useful when the element is going to be migrated, and the initializer clearly relies on it. The version-independent TaxAtSourceCurrentType also starts out with a V4 instance when it is constructed without arguments, so code that fills in an element before choosing a version probably assigns these properties today. An exception there would break callers that do nothing wrong. Whether a value is lost depends on what happens to the element later, so the right moment to ask is just before writing, not while assigning.

I return names together with values instead of a single flag. A flag would force the caller to go back and test all three properties in order to say anything useful, which is exactly the knowledge the strategy should own. The keys come from nameof, so they match the property names a caller already works with and follow any rename. A read-only dictionary type on the property makes it plain that changing the result is not a way to change the element.

The rule for "assigned" has to come from the values themselves, since the properties keep no record of whether their setters ran. For SporadicBenefits this is exact: the type is nullable, so null means nothing was given, and an explicit 0 is a real amount that gets listed. GrantTaxAtSourceCode is listed only when true. On the version 5 side that property stands for the presence of an empty element, so false and absent mean the same thing there as well.

WorkMunicipalityID is the less precise case. It is a plain int, so 0 cannot be told apart from never having been assigned, and I treat 0 as nothing to report. Keeping a separate marker for it would mean a backing field and a second notion of state, for the sake of an identifier that is very probably never 0. The property's comment now says that 0 counts as not assigned, so the limit is stated where someone would look for it.

The result is a snapshot, built each time the property is read. A caller who reads it and then assigns another value has to read it again, and the remark says so. Building at most three entries is cheap enough that holding on to a dictionary and keeping it in step with three setters would cost more than it saves. The getter goes through the virtual properties, so an inheritor that overrides one of them is reported by what its override returns.

Asking is only half of what is needed, because of the migration. Once someone has decided that the version 4 declaration stands as written, the held values should not reappear in a version 5 object. DiscardUnsupportedValues sets SporadicBenefits to null, GrantTaxAtSourceCode to false and WorkMunicipalityID to 0. In the example above, the dictionary is then empty and migration passes on null, false and 0, the same as for an element where the three were never touched. It must stay an explicit call: clearing them during migration would take away data that callers get today.

AscertainedTaxableEarning needs a word, because it sits close to the other three and a reader could expect it in the list. Its remark now states that the letter does store it and that it is therefore never listed. Clone gets a remark too, saying that the copy is a copy of the letter and lacks the held values. I leave its behaviour alone, since returning something other than the letter's clone would change the type callers receive.

Both new members live on the V4 class only. Code that holds just the version-independent wrapper cannot reach them directly; it has to keep the V4 object it built the wrapper from. Extending the shared interface would oblige the version 5 strategy to implement members that have little meaning there, so I keep the feature where the gap is. If wrapper users turn out to need it, that can follow separately.

A test should start from a new V4 and expect an empty dictionary, then assign each of the three values alone and expect exactly one entry with the right key and value. It should pin down that SporadicBenefits at 0 is listed, that false and a municipality ID of 0 are not, and that AscertainedTaxableEarning never appears. It should also check that a dictionary read earlier does not change after a further assignment. Finally, migration without discarding should still carry 1200 and 261 across, and migration after discarding should carry neither.

@@ -19,6 +19,12 @@
 	/// Utility strategy providing an unified interface to different version 
 	/// of the <em>TaxAtSourceCurrentType</em> element.
 	/// </summary>
+	/// <remarks>
+	/// Values that exist only in later versions can be assigned here, but they are kept beside the
+	/// version 4 element and are not part of its XML. Use <see cref="UnsupportedValues"/> to find
+	/// out which of them are assigned before the element is written, and
+	/// <see cref="DiscardUnsupportedValues"/> to drop them.
+	/// </remarks>
 	public class V4 : XTypedElement, ITaxAtSourceCurrentType
 	{
 		#region Fields
@@ -228,6 +234,10 @@
         /// <summary>
         /// Gets or sets the calculated <see cref="Fix2Type">ascertained tax earning</see>.
         /// </summary>
+        /// <remarks>
+        /// The version 4 letter does store this value, so it is never listed by
+        /// <see cref="UnsupportedValues"/>.
+        /// </remarks>
         public virtual decimal AscertainedTaxableEarning
         {
             get
@@ -252,17 +262,49 @@
         }
 
         /// <summary>
-        /// Not exists in version 4
+        /// Not exists in version 4. The value is only kept beside the letter; null counts as not
+        /// assigned.
         /// </summary>
         public virtual System.Nullable< decimal> SporadicBenefits { get; set; }
         /// <summary>
-        /// Not exists in version 4
+        /// Not exists in version 4. The value is only kept beside the letter; false counts as not
+        /// assigned.
         /// </summary>
         public virtual bool GrantTaxAtSourceCode { get; set; }
         /// <summary>
-        /// Not exists in version 4
+        /// Not exists in version 4. The value is only kept beside the letter; 0 counts as not
+        /// assigned.
         /// </summary>
         public virtual int WorkMunicipalityID { get; set; }
+
+        /// <summary>
+        /// Gets the assigned values that the version 4 element leaves out, by property name.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot and does not follow later assignments. It is empty when
+        /// nothing would be left out.
+        /// </remarks>
+        public virtual IReadOnlyDictionary<string, object> UnsupportedValues
+        {
+            get
+            {
+                var values = new Dictionary<string, object>();
+                if (SporadicBenefits.HasValue)
+                {
+                    // An explicit 0 is an assigned amount, so it is listed as well.
+                    values.Add(nameof(SporadicBenefits), SporadicBenefits.Value);
+                }
+                if (GrantTaxAtSourceCode)
+                {
+                    values.Add(nameof(GrantTaxAtSourceCode), GrantTaxAtSourceCode);
+                }
+                if (WorkMunicipalityID != 0)
+                {
+                    values.Add(nameof(WorkMunicipalityID), WorkMunicipalityID);
+                }
+                return values;
+            }
+        }
         #endregion
         #endregion
         /// <summary>
@@ -278,9 +320,23 @@
 		/// <returns>
 		/// Strong typed clone.
 		/// </returns>
+		/// <remarks>
+		/// The copy is a copy of the letter, so it lacks the values listed by
+		/// <see cref="UnsupportedValues"/>.
+		/// </remarks>
 		public override XTypedElement Clone()
 		{
 		    return this.letter.Clone();
+		}
+		/// <summary>
+		/// Drops all values listed by <see cref="UnsupportedValues"/>, so that a later migration
+		/// does not carry them over. The version 4 element itself is not changed.
+		/// </summary>
+		public virtual void DiscardUnsupportedValues()
+		{
+			SporadicBenefits = null ;
+			GrantTaxAtSourceCode = false ;
+			WorkMunicipalityID = 0 ;
 		}
 		#region ITaxAtSourceCurrentType IEvelope, T+ <em>TaxAtSourceCurrentType</em> left for inheritors
 
@@ -318,6 +374,8 @@
                 TaxableEarning = TaxableEarning,
                 AscertainedTaxableEarning = AscertainedTaxableEarning,
                 TaxAtSource = TaxAtSource,
+                // The values listed by UnsupportedValues are carried over to V5, unless they were
+                // discarded before.
                 SporadicBenefits = SporadicBenefits,
                 GrantTaxAtSourceCode = GrantTaxAtSourceCode,
                 DeclarationCategory = DeclarationCategoryType.Create( ((IEnvelope)this.DeclarationCategory)?.Migrate()?.Letter),
